While a mouse-wheel zoom is being smoothed, every rendered frame redoes several logarithm and power calculations for both axes, although the wheel always scales the two axes equally. The last frame also raises ZoomDelta twice, so a listener that lays out its content on each update does that work twice in one frame.

Make the per-frame work as small as possible, with at most one ZoomDelta per frame. The pace of the zoom, the scale it ends on and the single ZoomCompleted should stay as they are, also when a touch manipulation changes the scale during a wheel zoom.

OnRendering is the hot path here. It runs on every CompositionTarget.Rendering tick for as long as a wheel zoom is being smoothed, on the UI thread, just when that thread is also busy with the layout the zoom causes. Anything it does needlessly is paid many times per wheel notch.

Today each tick derives its step from scratch. It takes the base 2 logarithm of _targetZoom / _cumulativeZoom for X and for Y, divides both by 10, and calls Math.Pow for each axis. After raising ZoomDelta it takes the logarithm of the new X ratio to test for the end, and that of the Y ratio too if X is already within 0.1. That makes two powers and at least three logarithms per frame.

None of those logarithms is really needed. The smoothing is linear in log2 space: each frame covers one tenth of the remaining exponent, so nine tenths of it is left. The wheel handler even starts from the exponent, because it computes 2 to the power of e.Delta / 240.0. The present code throws that exponent away and recovers it from the ratio on every frame. If I keep the remaining exponent in a field, the step is a division, the rest is a subtraction and the end test is a plain comparison.

Math.Pow is still needed to turn the step into a scale factor, but once is usually enough. The wheel multiplies both axes of the target by the same s, and both axes start at 1, so the two steps are normally equal and the X factor can serve for Y. I still store the remainder per axis as a Point rather than as a single number, because a manipulation delta carries separate X and Y scales. Only when the steps differ does the second power have to be computed.

The other waste is in the last frame. The present code raises ZoomDelta for the ordinary step, finds that it is within 0.1 of the target, and immediately raises ZoomDelta again for the snap onto _targetZoom. The list viewer recomputes its zoom from UniformCumulativeScale, so the first of those two values is replaced before it can be drawn. With the remainder known before anything is raised, I can decide first whether this is the last frame, go straight to the target and raise one update.

That is a change a listener can notice, so it has to be deliberate: there is one update fewer per wheel zoom, and the final DeltaScale covers both the last tenth and the snap. Multiplying all the deltas still gives the total, apart from rounding. It also removes an oddity. If a listener calls Complete on the event arguments during the first of the two final updates, the second ZoomDelta today arrives after ZoomCompleted. With one update there is nothing left to raise, and the Complete call that follows finds _zoomStarted already false.

Take one notch of 120. The remaining exponent is 0.5, so the first frame scales by 2^0.05, about 1.035, both today and afterwards. After 15 frames about 0.103 is left, which is still outside the limit, and after 16 frames about 0.093. Today the sixteenth frame raises a cumulative scale of about 1.326 and then one of about 1.414, which makes 17 updates in all. With the new code the sixteenth frame raises only 1.414, with a delta of about 1.074, which makes 16 updates, and ZoomCompleted comes in the same frame as before.

A notch of 120 followed by one of -120 before any frame has run is the smallest case. The target is back at 1 apart from rounding, and the stored exponent is 0.5 minus 0.5, which is exactly 0. Today the first frame raises two updates that are both practically 1 and then completes. Afterwards it raises one such update and completes. A listener that waits for at least one update between the start and the end of a zoom still gets it.

I keep _targetZoom instead of rebuilding the target from the exponent. The last frame needs an exact value to land on, and the product of the wheel factors is what ZoomCompleted reports today. Dividing that target by _cumulativeZoom for the final delta also absorbs whatever rounding has built up in the running subtraction, so the remainder only controls the pace and the stopping point, never the final scale.

The risk of a stored remainder is that something else moves _cumulativeZoom behind its back. OnManipulationDelta can do that: if a wheel zoom starts while a manipulation is already in progress, its later deltas multiply the same cumulative scale. Today the next frame simply measures the new ratio and steers back to the target. To keep that, the manipulation handler has to subtract the log2 of its own scale from the remainder. That costs logarithms only when smoothing is running and the scale is not 1, so an ordinary pinch pays nothing for them.

The handler therefore has to know whether smoothing is active. _continuousZoom alone does not say so, since it is also true during a touch zoom, so I record the fact where the Rendering subscription is made. Complete can then unsubscribe only when there is a subscription, instead of on every touch zoom, and it clears the flag there. Start has to reset the remainder together with the other totals, or an interrupted zoom would leave its leftover distance to the next one.

Tests should pin down the notch of 120: 16 updates, a last cumulative scale equal to the one in ZoomCompleted, and a product of deltas that matches it within a small tolerance. A second notch in the middle of the smoothing should extend the same zoom and end near 2. A manipulation delta with unequal X and Y scales during a wheel zoom should still end on the wheel target for both axes. The non-continuous mode should keep raising its single update per notch.

@@ -15,6 +15,11 @@
         private Point _cumulativeZoom;
         private Point _cumulativeTranslation;
         private Point _targetZoom;
+        // The log2 of _targetZoom / _cumulativeZoom for each axis. It is kept up to date only while
+        // _easing is true, so that a frame does not have to compute any logarithm.
+        private Point _remainingZoom;
+        // True while OnRendering is subscribed and moves the zoom towards _targetZoom.
+        private bool _easing = false;
         private RoutedEventArgs _firstEventArgs;
         private bool _zoomStarted = false;
         private bool _handleMouseWheel = true;
@@ -89,6 +94,7 @@
             // Scale is multiplicative, so the totals start at 1 and the translation starts at 0.
             _cumulativeZoom = new Point(1, 1);
             _targetZoom = new Point(1, 1);
+            _remainingZoom = new Point();
             _cumulativeTranslation = new Point();
             _zoomStarted = true;
             _pointerType = GaldaZoEventArgs.GetPointerType(originalArgs);
@@ -97,26 +103,39 @@
             // Frame smoothing is used only for mouse-wheel zoom. Touch manipulation reports its
             // own deltas and ends through ManipulationCompleted.
             if (_continuousZoom && _pointerType == C1PointerDeviceType.Mouse)
+            {
+                _easing = true;
                 CompositionTarget.Rendering += OnRendering;
+            }
         }
 
         private void OnRendering(object sender, EventArgs e)
         {
             // Each frame covers one tenth of the remaining log2 ratio. Example: target 2 and
             // current 1 give a step of 2^(1/10), about 1.072.
-            double x = Math.Pow(2, Math.Log(_targetZoom.X / _cumulativeZoom.X, 2) / 10);
-            double y = Math.Pow(2, Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2) / 10);
-            var scale = new Point(x, y);
-            _cumulativeZoom = new Point(_cumulativeZoom.X * scale.X, _cumulativeZoom.Y * scale.Y);
-            RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, scale, _cumulativeTranslation, new Point());
-            // The loop ends when both axes are within 0.1 in log2, about 7 percent, of the target,
-            // with a last step onto the target itself.
-            if (Math.Abs(Math.Log(_targetZoom.X / _cumulativeZoom.X, 2)) < .1
-                && Math.Abs(Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2)) < .1)
+            var step = new Point(_remainingZoom.X / 10, _remainingZoom.Y / 10);
+            _remainingZoom = new Point(_remainingZoom.X - step.X, _remainingZoom.Y - step.Y);
+            // The loop ends when this step brings both axes within 0.1 in log2, about 7 percent, of
+            // the target. The last frame then goes onto the target itself, in a single update.
+            bool isLastFrame = Math.Abs(_remainingZoom.X) < .1 && Math.Abs(_remainingZoom.Y) < .1;
+            Point scale;
+            if (isLastFrame)
             {
                 scale = new Point(_targetZoom.X / _cumulativeZoom.X, _targetZoom.Y / _cumulativeZoom.Y);
                 _cumulativeZoom = _targetZoom;
-                RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, scale, _cumulativeTranslation, new Point());
+                _remainingZoom = new Point();
+            }
+            else
+            {
+                // The wheel scales both axes equally, so one power is normally enough.
+                double x = Math.Pow(2, step.X);
+                double y = step.Y == step.X ? x : Math.Pow(2, step.Y);
+                scale = new Point(x, y);
+                _cumulativeZoom = new Point(_cumulativeZoom.X * scale.X, _cumulativeZoom.Y * scale.Y);
+            }
+            RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, scale, _cumulativeTranslation, new Point());
+            if (isLastFrame)
+            {
                 // Completes without original arguments, so ZoomCompleted receives null as its
                 // originalArgs here.
                 Complete();
@@ -134,10 +153,12 @@
             if (_zoomStarted)
             {
                 _zoomStarted = false;
-                // Unsubscribes even for touch zooms that never subscribed; removing a handler that
-                // was never added has no effect.
-                if (_continuousZoom)
+                // Touch zooms and non-continuous wheel zooms never subscribe to the rendering event.
+                if (_easing)
+                {
+                    _easing = false;
                     CompositionTarget.Rendering -= OnRendering;
+                }
                 RaiseZoomCompleted(originalArgs, _cumulativeZoom, _cumulativeTranslation);
             }
         }
@@ -163,6 +184,12 @@
             if (_zoomStarted)
             {
                 _cumulativeZoom = new Point(_cumulativeZoom.X * scale.X, _cumulativeZoom.Y * scale.Y);
+                // A wheel zoom can start while a manipulation is already in progress. The scale
+                // applied here then changes the distance that is left to the wheel target.
+                if (_easing && (scale.X != 1 || scale.Y != 1))
+                {
+                    _remainingZoom = new Point(_remainingZoom.X - Math.Log(scale.X, 2), _remainingZoom.Y - Math.Log(scale.Y, 2));
+                }
                 var translation = new Point(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
                 _cumulativeTranslation = new Point(_cumulativeTranslation.X + translation.X, _cumulativeTranslation.Y + translation.Y);
                 RaiseZoomDelta(e, _cumulativeZoom, scale, _cumulativeTranslation, translation);
@@ -192,12 +219,14 @@
                 }
                 // 240 wheel units double the zoom. Example: a standard notch of 120 gives a factor
                 // of about 1.414, and -120 gives about 0.707.
-                var s = Math.Pow(2, e.Delta / 240.0);
+                var exponent = e.Delta / 240.0;
+                var s = Math.Pow(2, exponent);
                 if (_continuousZoom)
                 {
-                    // The target is multiplied, not added to, so wheel notches in opposite
-                    // directions cancel each other exactly.
+                    // The target is multiplied, which adds to its log2, so wheel notches in
+                    // opposite directions cancel each other.
                     _targetZoom = new Point(_targetZoom.X * s, _targetZoom.Y * s);
+                    _remainingZoom = new Point(_remainingZoom.X + exponent, _remainingZoom.Y + exponent);
                 }
                 else
                 {
